Opening an oscilloscope recording always empties and rewrites its file, even when no bare ampersand needs escaping. A well-formed recording that is write-protected therefore cannot be opened at all. Recordings that need no repair should open without being modified; those with bare ampersands should still be repaired on disk.

ReadFile loads the whole text, escapes bare ampersands with a regular expression, and then writes the result back through a FileStream opened with FileMode.Truncate and FileAccess.ReadWrite. That write happens whether or not the expression matched anything. A recording that is already valid gets emptied and refilled just because someone looks at it, and if the file or its folder denies writing, the stream constructor throws before parsing starts. Nothing about parsing needs that access: the stream opened afterwards asks only for FileAccess.Read.

The simplest sound condition is whether escaping changes the text. I keep the text as read and the escaped text separately, compare them, and open the truncating stream only when they differ. Parsing the escaped text from memory and never writing would also avoid the failure, but it would drop the on-disk repair, which other readers of these files probably benefit from. Swallowing the write error is worse, because the later read from disk would then meet the unescaped ampersand. So a write-protected file that really contains a bare ampersand keeps failing as it does now.

Take a write-protected recording containing "Line 1 &amp; 2". The expression leaves it alone, yet the present code still tries to truncate the file and typically gets an UnauthorizedAccessException. With the comparison, the two strings are equal, the write is skipped and parsing goes ahead. For a writable file containing "Line 1 & 2", the escaped text is "Line 1 &amp; 2", the strings differ, and the file is rewritten exactly as today.

One visible side effect is that an untouched file keeps its modification time and its original bytes, including whether it starts with a byte order mark, where today it is always rewritten as UTF-8. The comment at the top of the file, which says the rewrite always happens, has to follow. A test should mark a valid recording read-only, read it and check that its bytes are unchanged, and a second one should confirm that a bare ampersand is still escaped on disk.

@@ -1,6 +1,6 @@
 /*
  * Reads an oscilloscope recording stored as XML and turns it into an OsciData. Before parsing, it
- * rewrites the file on disk with bare ampersands escaped, then deserializes it into OsciFileData
+ * rewrites the file on disk if bare ampersands need escaping, then deserializes it into OsciFileData
  * and copies the header fields across. SaveToFile writes an OsciFileData back out. Both directions
  * share one cached XmlSerializer whose root element is overridden to "Oscilloscope", so files
  * written by SaveToFile use the root name that ReadFile expects.
@@ -32,16 +32,21 @@
             using (TextReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
             {
                 fileContent = reader.ReadToEnd();
-                // Only ampersands that do not start an entity or character reference are escaped,
-                // so "&amp;" stays "&amp;" and a bare "&" becomes "&amp;".
-                fileContent = Regex.Replace(fileContent, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)", "&amp;");
             }
 
-            // The escaped text replaces the file's contents in place, because FileMode.Truncate
-            // empties the existing file. The file on disk therefore stays changed even if
-            // deserialization below throws.
-            using (TextWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite), Encoding.UTF8))
-                writer.Write(fileContent);
+            // Only ampersands that do not start an entity or character reference are escaped,
+            // so "&amp;" stays "&amp;" and a bare "&" becomes "&amp;".
+            string escapedContent = Regex.Replace(fileContent, "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)", "&amp;");
+
+            // A file that needs no escaping is not written to, so it can be write-protected.
+            // Otherwise the escaped text replaces the file's contents in place, because
+            // FileMode.Truncate empties the existing file. The file on disk then stays changed
+            // even if deserialization below throws.
+            if (escapedContent != fileContent)
+            {
+                using (TextWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Truncate, FileAccess.ReadWrite, FileShare.ReadWrite), Encoding.UTF8))
+                    writer.Write(escapedContent);
+            }
 
             using (var reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8))
             {
